Every total for a fan set assumes that all xSize x ySize fans run. Sets are often planned with one or more fans on standby, and for those the airflow, current, band noise levels and specific fan power cannot be had correctly: idle fans are counted as if they were working. Make it possible to get these figures for a set in which a given number of fans stand still, while weight, size and controller power still cover every installed fan. A negative standby count, or one that leaves no fan running, must be refused. Results for sets with all fans running must stay as they are.

The class treats the set as one block: xSize times ySize equal fans, each at the single fan's duty point. That product stands for two different things at once. It is the number of fans bolted into the wall, and it is the number of fans that move air, draw current and make noise. As long as everything runs, the two are equal and nobody has to care. With a fan on standby they differ, and the present lines offer no way to say so.

The effect is easy to see in MotorCurrentConsumption, which multiplies the single fan's current by xSize and ySize, and in the noise calculation, which adds 10 lg of the same product to each band. GetFanArrayWeight multiplies by the product too, but there it is right, because a resting fan weighs as much as a working one. So I cannot simply shrink the count everywhere. I have to separate the totals that follow the running fans from those that follow the installed ones.

Some of the arithmetic is already prepared for this. CalculateFanArrayPower takes a power and a count and multiplies them, so a caller can hand it the number of running fans today. Callers pass fan.xSize * fan.ySize to it, and they do the same for the overall sound power levels. What is missing is a trustworthy source for the smaller number, and a way for the current, the band levels, the airflow and the specific fan power to accept it.

Sfp is the most misleading case, because its two halves can drift apart. Take a 2 x 3 set of fans at 4000 m3/h and 1.2 kW each, with one fan on standby. The five running fans need 6.0 kW. If that value is in fanArrayPower, the present formula still divides by the airflow of six fans, 24000 m3/h or 6.667 m3/s, and yields 0.90. The five fans really deliver 20000 m3/h, or 5.556 m3/s, and the result has to be 1.08. That is also the figure for all six fans at 7.2 kW, as it should be when every running fan keeps its duty point. A standby fan must not make the set look more efficient than it is.

The noise example goes the other way. With a single-fan band level of 70 dB, six fans give 70 + 7.78, so 77.78 dB. With five of them running the level should be 70 + 6.99, so 76.99 dB. For six fans that is under one decibel, but in a 2 x 1 set with one fan resting the present lines add 3.01 dB where nothing should be added at all.

I consider putting a standby field on the fan data and letting every method read it. That would spread the feature into a type that this class only consumes, and probably into whatever stores or displays it. I also consider an optional standby parameter on the existing methods. It keeps ordinary calls compiling, but it changes the signatures themselves, and each method would have to repeat the subtraction and its check.

Instead I add overloads that take the number of running fans, in the same spirit as the count parameter of CalculateFanArrayPower. The number comes from GetRunningFanCount, which subtracts the standby fans from GetInstalledFanCount. The range check then lives in one place, and a caller works out the count once and passes it on to power, sound level, airflow, current, noise and Sfp alike. The overloads themselves trust the count they are given, as CalculateFanArrayPower does now.

The check refuses a negative standby count and any count equal to or above the installed number. With nothing running, the noise formula would take the logarithm of zero and Sfp would divide by an airflow of zero, so no sensible answer exists. An ArgumentOutOfRangeException is clearer than an infinity that travels into a result sheet. Zero standby fans is valid for any set with at least one fan and returns the full count.

Existing callers must not notice any of this. The one-argument MotorCurrentConsumption and Sfp keep their own expressions rather than delegating, because multiplying by xSize and then by ySize can round differently in the last digit from multiplying by the finished product. The one-argument noise method can delegate safely: it already forms the integer product before taking the logarithm, so the value it adds is identical. It also does not go through the new check, so a set with a zero dimension behaves there just as it does now.

GetFanArrayAirFlow gets its own method because Sfp needs it and because the efficiency calculation expects a total airflow from its caller. With it, a caller can feed the same airflow to both. One condition remains on the caller's side: the overload of Sfp reads fanArrayPower, so that value has to be the power of the running fans. I state this in the comment, since a power for six fans over the airflow of five would be wrong in the opposite direction.

Weight and controller power stay on the installed count. For the controllers this is a decision rather than an accident: any fan in the set may be the one called on to take over, so its supply has to be there. I write this down at both methods and in the class summary, so that nobody later aligns them with the running count for the sake of symmetry. Nothing outside this class calls the new overloads yet; offering a standby count in the calculation itself is a separate step.

Tests should pin the 2 x 3 example: five running fans for one on standby, 20000 m3/h, an Sfp of 1.08 with 6.0 kW, and at 2 A per fan a current of 10 A against 12 A for the full set. A 2 x 1 set with one standby fan should return the single fan's band levels unchanged. Standby counts of -1 and 6 on the 2 x 3 set should throw, while 0 and 5 should give 6 and 1. Finally, the one-argument methods should be held to the values they return today.

@@ -5,10 +5,37 @@
     using ZentaTia.Interface;
 
     /// <summary>
-    /// Totals of a set of xSize x ySize equal fans, each running at the single fan's duty point.
+    /// Totals of a set of xSize x ySize equal fans, each running fan at the single fan's duty point.
+    /// Fans on standby belong to the set but stand still: they count for size, weight and
+    /// controller power, not for airflow, power, current and noise.
     /// </summary>
     public class FanArrayFormula
     {
+        /// <summary>
+        /// Number of fans the set consists of, running or on standby.
+        /// </summary>
+        public int GetInstalledFanCount(CalculatedFanData fan)
+        {
+            return fan.xSize * fan.ySize;
+        }
+
+        /// <summary>
+        /// Number of fans in operation while standby fans of the set stand still.
+        /// </summary>
+        public int GetRunningFanCount(CalculatedFanData fan, int standby)
+        {
+            int installed = GetInstalledFanCount(fan);
+            if (standby < 0 || standby >= installed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standby), standby, "Must be zero or more and leave at least one fan running.");
+            }
+
+            return installed - standby;
+        }
+
+        /// <summary>
+        /// Power of count running fans, in the unit of the single fan's power.
+        /// </summary>
         public double CalculateFanArrayPower(double power, int count)
         {
             return power * count;
@@ -30,6 +57,14 @@
             return airFlow / 3600.0 * pressure / power * 100;
         }
 
+        /// <summary>
+        /// Airflow (m3/h) of the given number of running fans; fan.airFlow is the single fan's share.
+        /// </summary>
+        public double GetFanArrayAirFlow(CalculatedFanData fan, int running)
+        {
+            return fan.airFlow * running;
+        }
+
         public double GetFanArrayWidth(CalculatedFanData fan)
         {
             return fan.width * fan.xSize;
@@ -40,17 +75,28 @@
             return fan.height * fan.ySize;
         }
 
+        /// <summary>
+        /// Weight of all installed fans, those on standby included.
+        /// </summary>
         public double GetFanArrayWeight(CalculatedFanData fan)
         {
             return fan.weight * fan.xSize * fan.ySize;
         }
 
         /// <summary>
-        /// A-weighted band levels of the set, inlet and outlet.
+        /// A-weighted band levels of the set with all fans running, inlet and outlet.
         /// </summary>
         public void CalculateFanArrayNoise(CalculatedFanData fan)
         {
-            double add = 10 * Math.Log10(fan.xSize * fan.ySize);
+            CalculateFanArrayNoise(fan, GetInstalledFanCount(fan));
+        }
+
+        /// <summary>
+        /// A-weighted band levels of the given number of running fans, inlet and outlet.
+        /// </summary>
+        public void CalculateFanArrayNoise(CalculatedFanData fan, int running)
+        {
+            double add = 10 * Math.Log10(running);
             fan.fanArrayinHz63 = fan.inAHz63 + add;
             fan.fanArrayinHz125 = fan.inAHz125 + add;
             fan.fanArrayinHz250 = fan.inAHz250 + add;
@@ -98,13 +144,25 @@
             return 10 * Math.Log10(bands.Sum(l => Math.Pow(10, l / 10)));
         }
 
+        /// <summary>
+        /// Motor current of the set with all fans running.
+        /// </summary>
         public double MotorCurrentConsumption(CalculatedFanData fan)
         {
             return fan.motorCurrentConsumption * fan.xSize * fan.ySize;
         }
 
         /// <summary>
-        /// Rated motor power (kW) the controllers of the set must supply.
+        /// Motor current of the given number of running fans.
+        /// </summary>
+        public double MotorCurrentConsumption(CalculatedFanData fan, int running)
+        {
+            return fan.motorCurrentConsumption * running;
+        }
+
+        /// <summary>
+        /// Rated motor power (kW) the controllers of the set must supply. Fans on standby are
+        /// included, as any of them may have to take over.
         /// </summary>
         public double ControllerPowerFanArray(CalculatedFanData fan)
         {
@@ -117,11 +175,20 @@
         }
 
         /// <summary>
-        /// Specific fan power of the set, kW per m3/s; fan.airFlow is the single fan's share.
+        /// Specific fan power of the set with all fans running, kW per m3/s; fan.airFlow is the single fan's share.
         /// </summary>
         public double Sfp(CalculatedFanData fan)
         {
             return fan.fanArrayPower / (fan.airFlow * fan.xSize * fan.ySize / 3600.0);
         }
+
+        /// <summary>
+        /// Specific fan power of the given number of running fans, kW per m3/s;
+        /// fan.fanArrayPower has to be the power of these fans.
+        /// </summary>
+        public double Sfp(CalculatedFanData fan, int running)
+        {
+            return fan.fanArrayPower / (GetFanArrayAirFlow(fan, running) / 3600.0);
+        }
     }
 }
